The technician picker has a fixed number of cells, taken from the configured columns and rows. When an order has more technicians to choose from than cells, the extra tiles are placed in rows below the grid, where they are not laid out like the rest. Staff should be able to reach every technician in tiles of the normal size. When the list does not fit, show it a page at a time, with a "More" tile in the last cell that gives the page position and returns to the start after the last page. Lists that fit, and single-cell grids, stay as they are.

The comment on InitTableCell says plainly that the grid size comes only from Globals and not from total. So although LoadEmployee passes employees.Count() to it, that number has no effect on how many cells there are. The loop that follows then creates one ItemEmployee for every entry in employees and works out its row as (count - 1) / widthRow, with nothing comparing that row to the RowCount of the panel. A long list simply runs past the bottom of the configured grid.

Take the 4 columns and 3 rows from that comment, with 14 technicians. The first 12 fill the grid. The 13th has count 13, so its row is 12 / 4, which is 3, and the 14th also lands in row 3. Rows 0 to 2 are the ones that exist, so these two sit in a fourth row that has no percentage height of its own. The panel probably grows to take them, but the height they get is then whatever is left over after the configured rows, and I don't want the choice of a technician to depend on that.

One way out is to use total in InitTableCell and add rows until everything fits. It is short, but it overrides a size that somebody configured, and with a long list the tiles shrink until names and pictures are hard to hit. Scrolling has a similar problem, because rows sized in percent don't combine well with a scrolling panel. Paging keeps the configured tile size whatever the length of the list, so that is what I choose.

The control for turning the page should live in the grid itself. Another button on the form means changing its designer layout, while an ItemEmployee tile already has a label, a colour and SetEvent for the click. I give up the last cell for it, and only when the list is larger than the grid. It always takes the bottom right cell, even on a last page that is only partly filled, so someone tapping through the pages never has to move their finger. Its label reads "More 1/2" and so on, which says both what it does and where the user is.

To turn pages without rebuilding the list, the sorted result has to outlive LoadEmployee. I keep it in a private field next to a page index, and the tile-building part becomes its own method, ShowPage. The service or the cached list is therefore read once per load, and the order across pages is the one the sort has already produced. ShowPage takes its slice with Skip and Take, and the existing placement arithmetic still works because count restarts from zero on each page.

For the same 14 technicians on 4 by 3, cells is 12, the list is paged, and a page holds 11 people. The page count is (14 + 10) / 11, which is 2. The first page shows 11 technicians and "More 1/2", the second shows the remaining 3 and "More 2/2", and one more tap takes the index to 2, which the remainder by 2 brings back to 0. With exactly 12 technicians the comparison is strictly greater, so nobody is pushed to a second page and all 12 cells hold people, as they do now.

Two small cases need care. An empty list gives a page size of 0, which is harmless to Skip and Take, and the page count is set to 1 in the unpaged case so nothing divides by zero. A grid of a single cell has no room for both a person and the paging tile, since a page would hold 0 people. I leave that configuration unpaged, so it keeps placing every tile as it does today.

Turning a page replaces the very tile being clicked. Controls.Clear only detaches the tiles, so without further work each turn leaves a set of undisposed controls behind. Disposing them straight away means disposing a button while its own Click is still running, which is risky. The handler therefore remembers the old tiles, shows the next page, and posts the disposal with BeginInvoke so that it happens once the click is over.

Callers create the form, often set _employeeID beforehand, and read it back afterwards; some of the refund code returns early when it is not positive. The paging handler doesn't write _employeeID, raise OnDataAvailable or close the form, so cancelling from a later page looks the same to them as cancelling from the first. The paging tile carries 0 in its Tag, so that a lookup by employee id doesn't mistake it for a person.

Tests should pin the boundary first: a list equal to the number of cells shows no "More" tile, and one more person does. On 4 by 3 with 14 people, I'd check 11 technicians on the first page, 3 on the second, and the first again after another tap, with _employeeID still 0 throughout. Picking somebody on the second page should then return that person's id. It still has to be checked on screen that "More 1/2" fits the label, since that depends on how ItemEmployee places its text.

@@ -1,7 +1,9 @@
 /*
  * Shows the technicians available for an order as a grid of tiles and reports the one picked. On
  * load, LoadEmployee builds a list of employees, sorts it, sizes the grid through InitTableCell
- * and adds one ItemEmployee tile per employee. RenderButtonItems colours each tile and wires its
+ * and calls ShowPage, which adds one ItemEmployee tile per employee of the current page. When the
+ * list does not fit the grid, the last cell holds a "More" tile that turns the page through
+ * OnNextPage. RenderButtonItems colours each employee tile and wires its
  * click to OnSelectedEmployee, which stores the chosen id in _employeeID, raises OnDataAvailable
  * and closes the form. A caller reads _employeeID from the OnDataAvailable handler or after the
  * form closes.
@@ -34,6 +36,12 @@
         /// the cached Globals.EmployeeTodays.
         /// </summary>
         public bool ShowAllEmployee = false;
+        /// <summary>
+        /// The sorted employees to choose from, across all pages.
+        /// </summary>
+        private List<Employee> _employees = new List<Employee>();
+        private int _pageIndex = 0;
+
         public frmTechnician()
         {
             InitializeComponent();
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// The grid size comes only from Globals, not from total. For example, 4 columns and 3 rows
-        /// give each column 25% and each row about 33.3%.
+        /// give each column 25% and each row about 33.3%. ShowPage pages a list that does not fit.
         /// </summary>
         private void InitTableCell(int total)
         {
@@ -119,13 +127,32 @@
             }
             InitTableCell(employees.Count());
 
+            _employees = employees;
+            _pageIndex = 0;
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fills the grid with the current page. For example, 14 employees on 4 columns and 3 rows
+        /// give a page of 11 and a page of 3, each with the "More" tile in the last cell.
+        /// </summary>
+        private void ShowPage()
+        {
             int widthRow = tableLayoutEmployee.ColumnCount;
+            int cells = widthRow * tableLayoutEmployee.RowCount;
+            // A single cell has no room for the "More" tile, so such a grid is never paged.
+            bool paged = _employees.Count > cells && cells > 1;
+            int pageSize = paged ? cells - 1 : _employees.Count;
+            int pageCount = paged ? (_employees.Count + pageSize - 1) / pageSize : 1;
+            // After the last page comes the first one again.
+            _pageIndex %= pageCount;
+
             int count = 0;
             int rCurrent = 0;
             int cCurrent = 0;
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
             tableLayoutEmployee.Controls.Clear();
-            foreach (var item in employees)
+            foreach (var item in _employees.Skip(_pageIndex * pageSize).Take(pageSize))
             {
 
                 ItemEmployee button = new ItemEmployee();
@@ -155,6 +182,24 @@
                 button.SetLocation();
             }
 
+            if (paged)
+            {
+                ItemEmployee next = new ItemEmployee();
+                // 0 is not an employee Id, so this tile is not taken for a technician.
+                next.Tag = 0;
+                next.Name = "Employee_NextPage";
+                next.Dock = DockStyle.Fill;
+                next.Margin = new Padding(0);
+                next.Padding = new Padding(0);
+                next.lblTicket.Visible = false;
+                next.lblName.Text = "More " + (_pageIndex + 1) + "/" + pageCount;
+                next.btnItem.BackColor = Color.White;
+                next.btnItem.ForeColor = Color.Black;
+                next.SetEvent(OnNextPage);
+                tableLayoutEmployee.Controls.Add(next, widthRow - 1, tableLayoutEmployee.RowCount - 1);
+                next.SetLocation();
+            }
+
             SuspendUpdate.ResumeTN(tableLayoutEmployee);
 
         }
@@ -194,6 +239,18 @@
             this.Close();
         }
 
+        private void OnNextPage(object sender, EventArgs e)
+        {
+            List<Control> oldTiles = tableLayoutEmployee.Controls.Cast<Control>().ToList();
+
+            _pageIndex++;
+            ShowPage();
+
+            // The clicked tile is among the old ones, so they are disposed only after its click
+            // has finished.
+            BeginInvoke(new MethodInvoker(() => oldTiles.ForEach(i => i.Dispose())));
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // Closes without setting _employeeID, so a cancel leaves whatever value load left
